Sealing or opening one stored profile value produces a string of short-lived arrays: the text bytes, the full hash, the IV, the cipher text and the joined result, each copied into the next. Most stored values are only a few bytes long, so a game that reads and saves them during play feeds the garbage collector for nothing. Malformed stored text also costs a thrown exception just to arrive at null. Short values should be handled without temporary heap arrays of our own. Everything already saved must stay readable, and the output for a given text must stay exactly the same.

Encrypt turns the text into a byte array, asks MakeIV for a second array, gets a third back from EncryptCbc, and then allocates a fourth to join the IV and the cipher text. MakeIV adds one more on the way, because HashData returns the whole 32-byte hash and only its first 16 bytes are kept. None of these arrays outlives the call. Only the Base64 string is of any use to the caller.

Decrypt has the same shape in reverse. It decodes into one array, copies the first 16 bytes into another, receives the plain text in a third, and then runs MakeIV again, which costs two more. The callers seal single integers, dates and preference tags with this, and each read goes through Decrypt, so the typical payload is tiny compared with the bookkeeping around it.

Take "42" as an example. Today its 2 bytes of UTF-8 lead to a 32-byte hash, a 16-byte IV, a 16-byte cipher text and a 32-byte joined array, which becomes 44 Base64 characters. With the new lines the same 2 bytes sit in a stack buffer, the IV goes straight into the first 16 bytes of the result buffer, the cipher text goes straight in behind it, and the same 44 characters come out. Five arrays become none, apart from whatever the Aes object allocates for itself.

The output has to be identical byte for byte, because this is saved data and the sealed tag also serves as the preference key. A different byte in a sealed tag would make the saved value impossible to find. So I leave the key, the hash, the choice of its first 16 bytes, the CBC mode with its default padding and the order of IV then cipher text exactly as they are. Only where the bytes live while they are being worked on changes.

I consider renting arrays from a shared pool, but that needs a return on every exit path, and Decrypt has several. Keeping scratch arrays as fields of the cipher would be simpler still, yet it would make one instance unsafe to use from two threads at once, which the present code does not suffer from as far as its own buffers go. Stack buffers have neither problem: they vanish when the method returns, whichever way it returns.

The stack is no place for a buffer of arbitrary length, though, and custom profile data may well be a long serialised string. So each buffer has a limit of 256 bytes, and anything larger falls back to a heap array of the needed size. A text of 300 bytes shows the second path: the padded cipher text is 304 bytes and the result 320, so Encrypt allocates two arrays, where today it makes five. Long values therefore gain as well, just less.

On the way in, the decoded size has to be known before decoding. Valid Base64 carries three bytes per four characters, and whitespace or padding can only lower that, so the text length divided by four and multiplied by three is a safe upper bound. For the 44 characters of "42" it gives 33, while the decoder reports 32 bytes actually written. That reported count, not the bound, must feed both the minimum length check and the slice of cipher text, or a stray trailing byte would be handed to the decryption.

Malformed text is the other cost. For "not base64!" the present code lets FromBase64String throw a FormatException, catches it and returns null. TryFromBase64String answers false for the same input, and Decrypt returns null directly. Once that call is in place nothing in the block raises FormatException, so that handler goes. The CryptographicException handler has to stay, since a wrong key usually shows up as bad padding and DecryptCbc still reports that by throwing.

Empty text needs a moment of thought, because a preference that was never saved probably arrives as an empty string. It decodes successfully to zero bytes, both now and afterwards, and the length check then turns it into null. The null argument keeps its existing treatment as an empty string in both methods, so an empty text can still be sealed and opened again as an empty text rather than as null.

The literal 16 and 32 recur through these methods with different meanings, and with slices the distinction matters more. 32 is the hash length in one sense and the shortest possible sealed value in another, being an IV plus one cipher block. I name the sizes separately so that the slicing reads as the layout it implements. MakeIV becomes a method that writes into a span it is given, which lets Encrypt place the IV directly in its result and lets Decrypt compare against a small stack buffer.

The decryption destination is at least as long as the cipher text, which is always enough because padding only makes the plain text shorter. I slice it to the count DecryptCbc returns before hashing or decoding it, since the rest of the buffer does not belong to the value. The check against the recomputed IV keeps its fixed-time comparison and its null result on a mismatch.

A test should pin the format first: a sealed string captured from the present code for a fixed profile must come out unchanged and must still open. After that come round trips around the buffer limit, for instance texts of 0, 2, 239, 240, 256 and 257 bytes, plus one with characters of several bytes each. Null should be expected for an empty string, for text that is not Base64, for a decoded length under 32, and for a value sealed under another secret.

@@ -12,10 +12,20 @@
     /// Symmetric cipher for stored profile values: AES-256-CBC whose key is the SHA-256 of the
     /// profile id and secret, and whose IV is the first 16 bytes of an HMAC-SHA256 of the plain
     /// text, so the same text always gives the same Base64 output (usable as a PlayerPrefs key)
-    /// and a text decrypted with another key is detected.
+    /// and a text decrypted with another key is detected. Short values are worked on in stack
+    /// buffers, so sealing or opening one leaves no temporary arrays of this class behind.
     /// </summary>
     public sealed class Cipher
     {
+        private const int IVSize = 16;
+        private const int HashSize = 32;
+
+        // The IV and at least one AES block: nothing shorter comes out of Encrypt.
+        private const int MinSealedSize = IVSize + 16;
+
+        // Buffers of up to this many bytes go on the stack, longer ones on the heap.
+        private const int StackLimit = 256;
+
         private readonly byte[] key;
 
         /// <summary>
@@ -34,15 +44,19 @@
         /// </summary>
         public string Encrypt(string plainText)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-            byte[] iv = MakeIV(plain);
+            string text = plainText ?? string.Empty;
+            int plainLength = Encoding.UTF8.GetByteCount(text);
+            Span<byte> plain = plainLength <= StackLimit ? stackalloc byte[StackLimit] : new byte[plainLength];
+            plain = plain.Slice(0, Encoding.UTF8.GetBytes(text, plain));
             using (Aes aes = Aes.Create())
             {
                 aes.Key = key;
-                byte[] cipher = aes.EncryptCbc(plain, iv);
-                byte[] result = new byte[iv.Length + cipher.Length];
-                Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
-                Buffer.BlockCopy(cipher, 0, result, iv.Length, cipher.Length);
+                int resultLength = IVSize + aes.GetCiphertextLengthCbc(plain.Length);
+                Span<byte> result = resultLength <= StackLimit ? stackalloc byte[StackLimit] : new byte[resultLength];
+                result = result.Slice(0, resultLength);
+                Span<byte> iv = result.Slice(0, IVSize);
+                WriteIV(plain, iv);
+                aes.EncryptCbc(plain, iv, result.Slice(IVSize));
                 return Convert.ToBase64String(result);
             }
         }
@@ -55,24 +69,25 @@
         {
             try
             {
-                byte[] data = Convert.FromBase64String(cipherText ?? string.Empty);
-                if (data.Length < 32)
+                string text = cipherText ?? string.Empty;
+                // Four Base64 characters hold at most three bytes; whitespace and padding only lower that.
+                int maxLength = text.Length / 4 * 3;
+                Span<byte> data = maxLength <= StackLimit ? stackalloc byte[StackLimit] : new byte[maxLength];
+                if (!Convert.TryFromBase64String(text, data, out int dataLength) || dataLength < MinSealedSize)
                 {
                     return null;
                 }
-                byte[] iv = new byte[16];
-                Buffer.BlockCopy(data, 0, iv, 0, 16);
-                byte[] plain;
+                ReadOnlySpan<byte> iv = data.Slice(0, IVSize);
+                ReadOnlySpan<byte> cipher = data.Slice(IVSize, dataLength - IVSize);
+                Span<byte> plain = cipher.Length <= StackLimit ? stackalloc byte[StackLimit] : new byte[cipher.Length];
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = key;
-                    plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, 16, data.Length - 16), iv);
+                    plain = plain.Slice(0, aes.DecryptCbc(cipher, iv, plain));
                 }
-                return CryptographicOperations.FixedTimeEquals(iv, MakeIV(plain)) ? Encoding.UTF8.GetString(plain) : null;
-            }
-            catch (FormatException)
-            {
-                return null;
+                Span<byte> expectedIV = stackalloc byte[IVSize];
+                WriteIV(plain, expectedIV);
+                return CryptographicOperations.FixedTimeEquals(iv, expectedIV) ? Encoding.UTF8.GetString(plain) : null;
             }
             catch (CryptographicException)
             {
@@ -80,11 +95,11 @@
             }
         }
 
-        private byte[] MakeIV(byte[] plain)
+        private void WriteIV(ReadOnlySpan<byte> plain, Span<byte> iv)
         {
-            byte[] iv = new byte[16];
-            Buffer.BlockCopy(HMACSHA256.HashData(key, plain), 0, iv, 0, 16);
-            return iv;
+            Span<byte> hash = stackalloc byte[HashSize];
+            HMACSHA256.HashData(key, plain, hash);
+            hash.Slice(0, IVSize).CopyTo(iv);
         }
     }
 
